The VIP panel settles the same questions in several places. Whether the player has a next VIP level is tested once for the progress label and again for the progress bar. The fact that levels start at 1 is written separately into the list building, the check before scrolling and the scroll offset. Someone changing one of these can easily miss the others, and the label, bar and list would then disagree. Each rule should be stated once and followed everywhere in the panel. Everything the player sees, including texts, bar values, list items and scrolling, must stay exactly as it is.

The setup of the VIP panel mixes two kinds of work: putting values on screen and deciding what the player's VIP state means. The decisions are the weak part, because each is made more than once, in a slightly different form each time. Nothing is wrong on screen today. The risk is in the next change to these rules, when one copy gets updated and another does not.

The first repeated decision is whether there is a next level. The progress label branches on GetVipEndExp() <= 0 and writes the score over "Max" or over the end exp. A few lines later the slider assignment tests GetVipEndExp() <= 0 again inside a conditional expression, choosing 0 or the fraction within the level's range. These are one question with two answers attached, and the second copy is buried in a single very long line with five PlayerInfo.GetInstance() calls in it.

The second repeated decision is where VIP levels begin. The list loop starts at a literal 1, the scroll method checks that the level is greater than 0, and the offset subtracts 1 from the level. All three encode the same fact: level 1 owns the first page. The check even expresses it through a different number, so a search for one literal does not find every place that depends on it.

For the progress I want one method that asks the question once and passes both results to a small setter, which writes the label and then the slider. ShowVIPProgress handles the missing next level first and returns, so the division is reached only when the end exp is positive. SetVIPProgress takes the text after the slash and the bar value together, which means a label cannot be updated without its bar. Init then just calls ShowVIPProgress after writing the level label.

A smaller option is to store the comparison in a local boolean inside Init and use it in both places. That removes the duplicate test, but the two outcomes stay apart: the label branches in one statement and the bar in another, and Init keeps all the arithmetic. Moving the assignment of the slider into the two existing branches would be closer, yet it would repeat both the label call and the slider assignment. The setter avoids that for the cost of a few lines.

For the start of the levels I use a named value, FIRST_VIP_LEVEL, in the loop, the scroll check and the offset. The scroll check becomes an early return when the level is below the first one. Because the level feeds an int offset, it is a whole number, so "not greater than 0" and "less than 1" select exactly the same values, including any negative one. The scroll method also reads the level into a local, so the check and the offset plainly talk about the same number.

Take a player with score 200, start exp 100 and end exp 300. The present lines write "200/300" on the label and set the slider to 1.0f*(200-100)/(300-100), which is 0.5. The new lines take the path past the early return, compute the same 0.5 from the same expression, and format "200/300" from the score and the end exp. For a player with score 950 and an end exp of 0, both versions write "950/Max" and set the bar to 0, without evaluating the range at all.

Scrolling works out the same way. With a page width of 400 and level 3, the present offset is 400*(3-1), or 800, and the list tweens to -800 over half a second; subtracting FIRST_VIP_LEVEL gives the same 800. At level 1 the offset is 0 and the tween is still created, as it is now, since I do not want to turn that into a special case. At level 0 neither version creates a tween.

One edge case I deliberately leave alone is a positive end exp equal to the start exp. The fraction then divides by zero in floating point today, and it still does afterwards. Whether such a configuration can exist depends on the level data, which probably rules it out. Clamping the value would be a change of behaviour, and this work is meant to have none. The same goes for a score outside the level's range: the bar receives whatever the formula yields, as before.

The texts need a little care too. The label is now built with a format string, in line with how the level label is already built, instead of with concatenation. For plain integers the default formatting produces the same digits either way, with no grouping separators, so the text does not shift. I keep "Max" as a literal value rather than sending it through the language lookup, because translating it would alter what players see.

The comments have to move with the rules. The explanation of the non-positive end exp belongs beside the single test, the worked example of the fraction beside the formula, and the loop comment should refer to the first level rather than a number. I also want the class header to say where the two rules live. In the loop I hold the player manager in a local, since it is fetched for both the bound and the item configs, but I still ask it for the max level on each pass so the loop condition keeps its present meaning.

Callers are unaffected: the shop and user info screens open the panel through VIPController.Create(), which keeps its signature, and an existing test counts three VIPListItemController rows in the public uiGrid, which the unchanged inclusive bounds still satisfy. Tests worth having would pin the label and slider together for a mid-range player and for one with no next level, so the pair cannot drift. A further one could check that level 0 leaves the list at its start position and that level 3 moves it two page widths to the left.

@@ -3,6 +3,9 @@
  * next level. One frame later one list item is built per VIP level and the list scrolls to the
  * player's level. A frame after that the anchor animation starts. Closing uses the mask only when
  * more than two UI panels are open.
+ *
+ * Two rules about VIP levels are stated once each: FIRST_VIP_LEVEL is where the levels begin, and
+ * ShowVIPProgress decides whether the player still has a next level.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -23,6 +26,11 @@
 	private static int MAX_SLOT = 6;
 	
 	private static string VIP_LABEL_FORMAT = "LV.{0}";
+	private static string VIP_PROGRESS_FORMAT = "{0}/{1}";
+	private static string VIP_NO_NEXT_LEVEL = "Max";
+	
+	// The lowest VIP level with a list item. Its page is the start position of the list.
+	private static int FIRST_VIP_LEVEL = 1;
 	
 	public static VIPController Create()
 	{		
@@ -39,21 +47,34 @@
 		
 		NGUIUtility.SetLabelText(string.Format(VIP_LABEL_FORMAT,PlayerInfo.GetInstance().GetVipLevel()),vipLabelTrans);
 		
-		if (PlayerInfo.GetInstance().GetVipEndExp() <= 0)
-		{
-			// A non-positive end exp means no next level, so the label shows the score over "Max".
-			NGUIUtility.SetLabelText(PlayerInfo.GetInstance().GetVipScore()+"/Max",vipProgressLabelTrans);
-		}
-		else
-		{
-			NGUIUtility.SetLabelText(PlayerInfo.GetInstance().GetVipScore()+"/"+PlayerInfo.GetInstance().GetVipEndExp(),vipProgressLabelTrans);
-		}
-		// Progress is measured within the current level's range. With start 100, end 300 and score
-		// 200: (200-100)/(300-100) = 0.5. The end exp is checked first, so the top level shows 0
-		// instead of dividing by its range.
-		vipProgress.sliderValue = PlayerInfo.GetInstance().GetVipEndExp() <= 0 ? 0 : 1.0f*(PlayerInfo.GetInstance().GetVipScore()-PlayerInfo.GetInstance().GetVipStartExp())/(PlayerInfo.GetInstance().GetVipEndExp()-PlayerInfo.GetInstance().GetVipStartExp());
+		ShowVIPProgress();
 		
 		ResetShineAnchor();
+	}
+	
+	private void ShowVIPProgress()
+	{
+		PlayerInfo playerInfo = PlayerInfo.GetInstance();
+		
+		if (playerInfo.GetVipEndExp() <= 0)
+		{
+			// A non-positive end exp means no next level, so the label shows the score over "Max"
+			// and the bar shows 0 instead of dividing by the level's range.
+			SetVIPProgress(VIP_NO_NEXT_LEVEL,0);
+			return;
+		}
+		
+		// Progress is measured within the current level's range. With start 100, end 300 and score
+		// 200: (200-100)/(300-100) = 0.5.
+		float progress = 1.0f*(playerInfo.GetVipScore()-playerInfo.GetVipStartExp())/(playerInfo.GetVipEndExp()-playerInfo.GetVipStartExp());
+		SetVIPProgress(playerInfo.GetVipEndExp().ToString(),progress);
+	}
+	
+	// Writes the label and the bar together, so that the two always describe the same state.
+	private void SetVIPProgress(string endText, float progress)
+	{
+		NGUIUtility.SetLabelText(string.Format(VIP_PROGRESS_FORMAT,PlayerInfo.GetInstance().GetVipScore(),endText),vipProgressLabelTrans);
+		vipProgress.sliderValue = progress;
 	}
 	
 	public override void NextFrame()
@@ -70,11 +91,13 @@
 			
 	private void RefreshVIPDetailUI()
 	{		
-		// VIP levels run from 1 to the max level inclusive, one list item each; the grid is
+		PlayerManager playerManager = PlayerManager.GetInstance();
+		
+		// VIP levels run from the first to the max level inclusive, one list item each; the grid is
 		// repositioned only after all of them exist.
-		for (int i = 1; i <= PlayerManager.GetInstance().GetMaxVipLevel(); i++)
+		for (int level = FIRST_VIP_LEVEL; level <= playerManager.GetMaxVipLevel(); level++)
 		{
-			VIPListItemController.Create(i,PlayerManager.GetInstance().GetVipItemConfigs(i),uiGrid.gameObject);
+			VIPListItemController.Create(level,playerManager.GetVipItemConfigs(level),uiGrid.gameObject);
 		}
 		
 		uiGrid.Reposition();
@@ -82,14 +105,18 @@
 	
 	private void MoveToCurrentVIP()
     {		
-		// Level 0 keeps the start position. Otherwise the list shifts left by one page per level
-		// above 1: with a page width of 400 and level 3 the offset is 800, tweened over 0.5
-		// seconds.
-		if(PlayerInfo.GetInstance().GetVipLevel() > 0)
+		int vipLevel = PlayerInfo.GetInstance().GetVipLevel();
+		
+		// A level below the first one has no list item, so the list keeps its start position.
+		if (vipLevel < FIRST_VIP_LEVEL)
 		{
-	        int moveOffSetX = pageItemWidth*(PlayerInfo.GetInstance().GetVipLevel()-1);
-	        HOTween.To(dragPanel,0.5f,new TweenParms().Prop("Move",new Vector3(-moveOffSetX, 0, 0))).Play();
+			return;
 		}
+		
+		// The list shifts left by one page per level above the first: with a page width of 400 and
+		// level 3 the offset is 800, tweened over 0.5 seconds.
+		int moveOffSetX = pageItemWidth*(vipLevel-FIRST_VIP_LEVEL);
+		HOTween.To(dragPanel,0.5f,new TweenParms().Prop("Move",new Vector3(-moveOffSetX, 0, 0))).Play();
     }	
 	
 	public void OnClose(GameObject target)
